The daily sales report prints misleading percentages for unusual sales. A sale with no cost shows a markup in the hundreds of thousands of percent or more, and the report replaces that zero cost with one cent on the sale it is printing. A return shows a 0.00% margin, and a loss can appear as a positive markup. The totals line shows 0.00% when sales are zero or negative, or when there is no cost, including on an empty day.

Percentages should carry the sign of the profit. Where none can be computed, the report should say so in its language, with a short explanation beside the totals. Sales data must stay untouched, and ordinary sales must print as before.

Each row of the daily sales report shows a profit in dollars, a margin against the sub-total and a markup against the cost. The two percentages treat an awkward base in different ways, and neither is honest with the reader. The margin falls back to 0 whenever the sub-total is not above zero. The markup swaps a zero cost for 0.01 and divides anyway.

Take a sale with a sub-total of 120 and a cost of 0. The profit is 120 and the margin is 100.00%, which is plain arithmetic. The markup becomes 120 * 100 / 0.01, so the row prints 1,200,000.00%. That figure describes the substitute cent and says nothing about the sale. It is also a long string for a right-aligned cell 60 units wide. With my change the profit and margin stay as they are and the markup cell reads N/A, or N/D in French.

The substitution has a second effect, because it is written to `venteDuJour.Cout` and not to a local value. The list elements are probably reference objects, so the cent stays on the sale after the row is drawn. If the same list is drawn again, for instance after a preview, the profit becomes 119.99 and the margin 99.99%. A report should only read what it prints, so I want that assignment gone and not merely moved into a temporary.

Returns are the other weak spot. With a sub-total of -120 and a cost of -100, the profit is -20. The margin condition `SousTotal > 0` fails, so the margin prints 0.00%. The markup divides -20 * 100 by -100 and prints 20.00%. The reader sees a loss of 20 dollars, no margin and a positive markup on one line, and those three figures cannot be reconciled.

The cause is that zero and negative bases are handled as one case on one side and as no case on the other. Only zero makes the division impossible. A negative base is a normal amount whose sign leaks into the ratio. Dividing by the absolute value of the base fixes that: the percentage gives the size of the profit relative to the amount and takes its sign from the profit itself. The return above then prints -16.67% and -20.00% next to its -20 dollars.

I considered dividing by the signed base on both sides, which would give 16.67% and 20.00% for that return. It is consistent between the two columns, but it still prints positive rates beside a negative amount. It also breaks down when the signs differ. A credit of -120 with a cost of 100 has a profit of -220, and a signed margin would come out at a positive 183.33%. The absolute base gives -183.33% for the margin and leaves the markup at -220.00%, as it is today.

Keeping 0.00% as the fallback and extending it to zero costs would be the smallest change, but I reject it. Zero is a real result, since a sale made exactly at cost has a margin and markup of 0.00%. Printing the same text for a sale with no cost would hide the very rows someone should look at. An empty cell is nearly as bad, because it could pass for a printing fault. A distinct marking is the only option that tells the cases apart.

The totals line has the same flaw. Its percentage is computed only if `totalSousTotal > 0 && totalCout != 0`, and otherwise stays at 0. A day with sales of -300 and costs of -250 loses 50 and prints 0.00%. Under the new rule it prints -20.00%. A day with 500 in sales and no cost at all also prints 0.00% today, and it will show the marking instead. When sales come to zero against costs of 40, the total becomes -100.00%, because the cost is a usable base.

The rounding of the total deserves care. It rounds to one decimal away from zero before being formatted with two, so 1000 in sales against 800 in costs gives 25.00%. I keep that rounding exactly and apply it only when there is a value. The per-row percentages have no such rounding today and get none, so for positive amounts every printed figure is the same as before.

All three percentages now follow one rule, so I put the calculation in `PourcentageVenteDuJour`, which returns a nullable decimal, and the text in `TextePourcentageVenteDuJour`. Null carries the missing case from calculation to printing without a magic number, and the rounding step can test for it. I keep both as private instance methods with names tied to this report. The class is partial and prints other reports, whose percentages I have no reason to touch.

A new abbreviation on paper needs an explanation, so a one-line legend appears when it is needed. It is drawn if the total has no percentage or if any sale has a zero sub-total or zero cost, which are exactly the conditions that produce the marking. I test the whole list and not only the rows of the last page, since a marked row may sit on an earlier one. An ordinary day gets no legend, and its page looks the same as now.

Placement matters because the totals can already land close to the bottom of a page. Another line under them would go further down still. The space to the left of the word TOTAL is free, so the legend uses the same vertical position, from x 15 with a width of 300. The page loop, the row counter and the choice of when to ask for another page need no change.

An empty day follows from the same rule. Both sums are zero, so there is no cost to divide by, and the sales total still prints as zero currency with the marking and the legend beside it. The comment that speaks of zero totals has to say this, and the descriptions at the top should mention the marking as well. The method keeps its signature, so the page-printing code that passes its event arguments along is unaffected. The total cost is summed from `lstDetailVenteDuJour`. If that list shares objects with the rows, the total no longer picks up a stray cent per sale without cost, though whether it shares them still has to be checked.

Tests should pin the calculation first: 20 on 120 gives about 16.67, -20 on -100 gives -20, -220 on 100 gives -220, and any profit on 0 gives null. The text needs checking in both languages, for a value and for null. A run over a list holding a sale with no cost should confirm that its `Cout` is still 0 afterwards and that drawing it twice yields the same profit. A list of ordinary sales should produce no legend.

@@ -3,7 +3,9 @@
  * per-row and total profit figures, and the header of a status report on unbilled purchase
  * agreements. DetailVenteDuJour walks lstVenteDuJour from the shared compteur field, so each
  * PrintPage call resumes where the last page stopped, and it sets HasMorePages once a row reaches
- * basDePage. The totals line is printed only after every row has been drawn. NouvelleEntete draws
+ * basDePage. The totals line is printed only after every row has been drawn. A percentage whose
+ * base amount is zero prints as "N/A" ("N/D" in French), with a legend beside the totals, and
+ * every other percentage takes the sign of the profit it describes. NouvelleEntete draws
  * the shared title block and advances the shared page counter, and EnteteStatut calls it first,
  * then lays bilingual column headings and shaded columns over it.
  */
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Prints as many sales rows as fit on the current page, starting at the row index kept in
-        /// compteur, and prints the totals line once no rows remain.
+        /// compteur, and prints the totals line once no rows remain. The sales are only read, never
+        /// changed.
         /// </summary>
         private void DetailVenteDuJour(System.Drawing.Printing.PrintPageEventArgs ev)
         {
@@ -61,8 +64,8 @@
             while (!ev.HasMorePages)
             {
                 // Reached only after the last row. On an empty list this happens at once and
-                // prints zero totals; if the last row filled the page, the next PrintPage call
-                // enters here straight away and the totals open that page.
+                // prints a zero sales total without a percentage; if the last row filled the page,
+                // the next PrintPage call enters here straight away and the totals open that page.
                 if (compteur >= lstVenteDuJour.Count)
                 {
                     posYTitre += fontNormal.Height;
@@ -75,14 +78,23 @@
                     // / 800 = 25, rounded to one decimal and shown as "25.00%".
                     decimal totalSousTotal = lstVenteDuJour.Sum(v => v.SousTotal);
                     decimal totalCout = lstDetailVenteDuJour.Sum(v => v.Cout);
-                    decimal profitPourcentage = 0;
-                    // The guard skips the division when the cost sum is zero and leaves the total
-                    // at 0% when sales are zero or negative.
-                    if (totalSousTotal > 0 && totalCout != 0)
-                        profitPourcentage = Math.Round(((totalSousTotal - totalCout) * 100 / totalCout), 1, MidpointRounding.AwayFromZero);
+                    // A cost sum of zero leaves the total without a percentage. A day of returns is
+                    // still computed: sales of -300 and costs of -250 lose 50, shown as "-20.00%".
+                    decimal? profitPourcentage = PourcentageVenteDuJour(totalSousTotal - totalCout, totalCout);
+                    if (profitPourcentage.HasValue)
+                        profitPourcentage = Math.Round(profitPourcentage.Value, 1, MidpointRounding.AwayFromZero);
+
+                    // The whole list is tested, because a row without a percentage may have been
+                    // printed on an earlier page.
+                    bool pourcentageAbsent = !profitPourcentage.HasValue
+                        || lstVenteDuJour.Any(v => v.SousTotal == 0 || v.Cout == 0);
+                    // The legend uses the free space left of "TOTAL", so the totals take no more
+                    // height than they do without it.
+                    if (pourcentageAbsent)
+                        g.DrawString(LegendePourcentageVenteDuJour(), fontNormal, monBrushNoir, new Rectangle(15, posYTitre, 300, fontNormal.Height));
 
                     g.DrawString(totalSousTotal.ToString("C"), fontNormal, monBrushNoir, new Rectangle(445, posYTitre, 80, fontNormal.Height), formatDroite);
-                    g.DrawString(profitPourcentage.ToString("N2") + "%", fontNormal, monBrushNoir, new Rectangle(750, posYTitre, 50, fontNormal.Height), formatDroite);
+                    g.DrawString(TextePourcentageVenteDuJour(profitPourcentage), fontNormal, monBrushNoir, new Rectangle(750, posYTitre, 50, fontNormal.Height), formatDroite);
                     break;
                 }
 
@@ -137,19 +149,17 @@
                 // Example: sub-total 120 and cost 100 give profit 20, margin 20 * 100 / 120 =
                 // 16.67% of the price, and markup 20 * 100 / 100 = 20.00% of the cost.
                 decimal profitDollas = venteDuJour.SousTotal - venteDuJour.Cout;
-                decimal profitPourcentageDetail = 0;
-                // A zero or negative sub-total leaves the margin at 0 rather than dividing by it.
-                if (venteDuJour.SousTotal > 0)
-                    profitPourcentageDetail = (profitDollas * 100 / venteDuJour.SousTotal);
-                // A zero cost is replaced with 0.01 before the markup division, so a sale with no
-                // cost prints a very large markup instead of throwing DivideByZeroException.
-                if (venteDuJour.Cout == 0)
-                    venteDuJour.Cout = 0.01M;
-                decimal ristourne = (profitDollas * 100 / venteDuJour.Cout);
+                // A return with sub-total -120 and cost -100 gives profit -20, margin -16.67% and
+                // markup -20.00%, so both percentages agree with the loss printed beside them.
+                // A zero sub-total has no margin.
+                decimal? profitPourcentageDetail = PourcentageVenteDuJour(profitDollas, venteDuJour.SousTotal);
+                // A sale with no cost has no markup. Its cost stays at zero, because changing it
+                // here would alter the profit if the same list were drawn again.
+                decimal? ristourne = PourcentageVenteDuJour(profitDollas, venteDuJour.Cout);
 
                 g.DrawString(profitDollas.ToString("C"), fontNormal, monBrushNoir, new Rectangle(530, posYTitre, 80, fontNormal.Height), formatDroite);
-                g.DrawString(profitPourcentageDetail.ToString("N2") + "%", fontNormal, monBrushNoir, new Rectangle(640, posYTitre, 60, fontNormal.Height), formatDroite);
-                g.DrawString(ristourne.ToString("N2") + "%", fontNormal, monBrushNoir, new Rectangle(745, posYTitre, 60, fontNormal.Height), formatDroite);
+                g.DrawString(TextePourcentageVenteDuJour(profitPourcentageDetail), fontNormal, monBrushNoir, new Rectangle(640, posYTitre, 60, fontNormal.Height), formatDroite);
+                g.DrawString(TextePourcentageVenteDuJour(ristourne), fontNormal, monBrushNoir, new Rectangle(745, posYTitre, 60, fontNormal.Height), formatDroite);
 
                 // The page-full test runs after the row is drawn and compteur advanced, so the row
                 // that crosses basDePage is still printed and the next page starts with the
@@ -159,6 +169,48 @@
                 if (posYTitre >= basDePage)
                     ev.HasMorePages = true;
             }
+        }
+
+        /// <summary>
+        /// Expresses a profit as a percentage of the amount it is compared with, either the sale
+        /// price or the cost. Returns null when that amount is zero, since no percentage exists.
+        /// </summary>
+        private decimal? PourcentageVenteDuJour(decimal profit, decimal montantBase)
+        {
+            if (montantBase == 0)
+                return null;
+
+            // Returns have negative amounts. Dividing by the absolute value keeps the sign of the
+            // profit, so a loss never prints as a positive percentage.
+            return profit * 100 / Math.Abs(montantBase);
+        }
+
+        /// <summary>
+        /// Formats a percentage with two decimals, or gives the abbreviation for a missing one in
+        /// the current language.
+        /// </summary>
+        private string TextePourcentageVenteDuJour(decimal? pourcentage)
+        {
+            if (pourcentage.HasValue)
+                return pourcentage.Value.ToString("N2") + "%";
+
+            if (Langue.IsAnglais())
+                return "N/A";
+            else
+                return "N/D";
+        }
+
+        /// <summary>
+        /// Explains the abbreviation printed by TextePourcentageVenteDuJour for a missing
+        /// percentage.
+        /// </summary>
+        private string LegendePourcentageVenteDuJour()
+        {
+            string abreviation = TextePourcentageVenteDuJour(null);
+            if (Langue.IsAnglais())
+                return abreviation + " : cost or sale amount is zero";
+            else
+                return abreviation + " : coût ou montant de vente nul";
         }
 
         /// <summary>
